When the service configuration is missing, malformed or only partly usable, the update program gets an object with some or all settings unset and no sign of why. An absent port, a mistyped port and an unreadable file all look the same. Let callers find out, after a read, whether the service settings were read through, and what was missing, not numeric, an unknown database or validation type, or lacking credentials that the chosen validation needs. Loading must still never throw, and every existing setting must keep the value it gets today.

The read method turns the attributes of a Service element into properties, and it is deliberately forgiving. A missing attribute is skipped, a port that int.TryParse rejects is skipped, and any exception ends in a catch that simply returns. The header comment says as much: callers get a partly or wholly unset object instead of an exception. That is reasonable for a program that should start anyway, but it throws away the one thing somebody needs in order to repair the file.

The cause is that every failing branch is empty. If ListenPort is absent, the outer condition is false and nothing happens. If it is present but mistyped, the inner TryParse is false and nothing happens. If the file cannot be opened, the catch has the exception in its ex variable and never looks at it. All three end with ListenPort at 0 on a fresh object, and no property tells them apart.

Take ListenPort="80a8" in an otherwise complete element. Under the present lines the attribute exists, TryParse fails, and ListenPort stays at 0 without a trace. Under the new lines ListenPort still stays at 0, because the assignment still depends on a successful parse, but Problems holds "The attribute ListenPort is not a usable whole number: 80a8", and IsLoaded is true because the rest of the element was read. With the attribute absent the entry is "The attribute ListenPort is missing" instead.

The obvious alternative is to let the exception out of the catch, or to throw on a bad attribute. I reject that because callers probably rely on getting an object whatever the file looks like, and one mistyped port would then cost them the database settings too. Recording beside the values leaves the forgiving behaviour whole and lets each caller decide how serious an entry is.

Two pieces of information are needed, not one. IsLoaded answers whether the method got to the end of the Service element, and Problems says what it met on the way. A single flag would have to call a file with an absent Version either good or bad, and I have no ground for either. So IsLoaded stays false only for a missing element or an exception, and incomplete attributes show up in the list alone.

The attribute handling repeats the same existence check for every name, and adding an else branch to each copy would make it much longer. I therefore move it into two small helpers. ReadText returns the attribute's text, or the value passed in when the attribute is absent, noting the absence. TryReadNumber builds on it and notes text that does not parse. Each setting read through them then needs only a line or a short condition, and none of those can forget to report.

Passing the current value to ReadText matters. ReadConfig is public and can be called again on the same object, and today an absent Name leaves ServiceName as it was. Returning null for a missing attribute would wipe it. Handing back the current value keeps the old result, at the price of a harmless self-assignment. An attribute that is present but empty still gives an empty string, exactly as now, and is not reported.

For numbers I keep the try form instead of returning a fallback, because of ValidType. That block sets both ValidType and IsUseUserName, and its comment promises that both keep their earlier values when the attribute is missing or non-numeric. A fallback value would run the IsUseUserName assignment every time and could overwrite something set by other code. With a boolean result the block runs under the same condition as before.

Enum values need separate care. Any parsed integer is cast to DataBaseType or SqlValidType, even one that matches no member. I leave the cast alone, since refusing the number would change what callers get, but I check the result with Enum.IsDefined. If 99 is not a member, DBType="99" still gives CurrentDBType the value 99, and Problems gains "DBType has the unknown value 99". I hand the enum value itself to the check, not the int, so the underlying type of the enum cannot make it throw. If either type were a set of combinable flags the check would be too strict, so its declaration is worth a look, though the names suggest plain choices.

UserName and Pwd do not go through ReadText, because their absence is normal when the validation type is not SqlServer. Reporting them always would put noise into a correct file. After both have been handled I look at IsUseUserName and note a blank UserName or Pwd only when it is true. The entries name the property and never carry its content, so nothing from the credentials reaches a message that a caller may display.

I considered checking that ports lie in a valid range and leave it out. The present code accepts any integer, and a value such as 0 or a negative one may be somebody's way of switching a listener off. Reporting it would be a guess about intent, whereas missing, non-numeric and undefined are plain facts about the file.

Both results describe the latest read, so they are reset before the try, ahead of anything that can fail. Without that, a good read followed by a failed one would still show IsLoaded as true. IsLoaded is set as the last statement of the try, after the credential checks, so no early return or exception can leave it true. Problems is exposed through AsReadOnly, so a caller cannot alter the list; the wrapper follows the underlying list, and somebody who wants to keep entries across a second read has to copy them.

Two comments need to follow the behaviour. The header should mention where the reasons can be found, and the catch comment says that reading ends silently, which stops being true once the exception's message is recorded. The import for the generic collections is the only new one, and List and IList come from the standard library.

A test should write small files and call ReadConfig directly. It should pin a complete file giving IsLoaded true and no entries, the 80a8 case leaving ListenPort at 0 with one entry, a root without Service giving IsLoaded false with one entry, and a path that does not exist giving the same without an exception. It should also read a bad file after a good one on the same object, checking that earlier text values survive while the status is replaced, and check that blank credentials are reported only under SqlServer validation.

@@ -4,9 +4,11 @@
  * the instance and parses the attributes of the root's Service element. Numeric attributes become
  * ports and enum values, and the stored password is decrypted. Missing or unparsable attributes
  * leave properties at their defaults, and a failed load is swallowed, so callers get a partly or
- * wholly unset object instead of an exception.
+ * wholly unset object instead of an exception. IsLoaded tells whether the Service element was read
+ * through, and Problems lists what was missing, unreadable or unknown on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -109,12 +111,31 @@
         /// 连接类型
         /// </summary>
         public SqlValidType ValidType { get; set; }
+
+        /// <summary>
+        /// True when the last ReadConfig got through the whole Service element, even if some of its
+        /// attributes are listed in Problems.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        private readonly List<string> m_Problems = new List<string>();
+
+        /// <summary>
+        /// What the last ReadConfig found missing, unreadable or unknown, in the order it was met.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return m_Problems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 读取并获取配置信息
         /// </summary>
         /// <param name="path"></param>
         public void ReadConfig(string path)
         {
+            IsLoaded = false;
+            m_Problems.Clear();
             try
             {
                 //读取文件
@@ -126,67 +147,42 @@
                 XElement eleService = EntireNode.Element("Service");
                 if (eleService == null)
                 {
+                    m_Problems.Add("The Service element is missing");
                     return;
                 }
-                if (eleService.Attribute("Name") != null && eleService.Attribute("Name").Value != null)
-                {
-                    this.ServiceName = eleService.Attribute("Name").Value;
-                }
-
-                if (eleService.Attribute("DBServiceName") != null && eleService.Attribute("DBServiceName").Value != null)
-                {
-                    this.DBServiceName = eleService.Attribute("DBServiceName").Value;
-                }
-
-                if (eleService.Attribute("ListenPort") != null &&
-                    eleService.Attribute("ListenPort").Value != null)
-                {
-                    int Port = 0;
-                    if (int.TryParse(eleService.Attribute("ListenPort").Value, out Port))
-                    {
-                        ListenPort = Port;
-                    }
-                }
-                if (eleService.Attribute("DHListenPort") != null &&
-                   eleService.Attribute("DHListenPort").Value != null)
-                {
-                    int Port = 0;
-                    if (int.TryParse(eleService.Attribute("DHListenPort").Value, out Port))
-                    {
-                        DHListenPort = Port;
-                    }
-                }
-                if (eleService.Attribute("IP") != null &&
-                    eleService.Attribute("IP").Value != null)
-                {
-                    this.IP = eleService.Attribute("IP").Value;
-                }
-
-                if (eleService.Attribute("DBName") != null && eleService.Attribute("DBName").Value != null)
-                {
-                    this.DBName = eleService.Attribute("DBName").Value;
-                }
-
-                if (eleService.Attribute("Version") != null && eleService.Attribute("Version").Value != null)
-                {
-                    this.Version = eleService.Attribute("Version").Value;
-                }
-
-                int tempDBType = -1;
+                this.ServiceName = ReadText(eleService, "Name", this.ServiceName);
+                this.DBServiceName = ReadText(eleService, "DBServiceName", this.DBServiceName);
+
+                int number;
+                if (TryReadNumber(eleService, "ListenPort", out number))
+                {
+                    ListenPort = number;
+                }
+                if (TryReadNumber(eleService, "DHListenPort", out number))
+                {
+                    DHListenPort = number;
+                }
+
+                this.IP = ReadText(eleService, "IP", this.IP);
+                this.DBName = ReadText(eleService, "DBName", this.DBName);
+                this.Version = ReadText(eleService, "Version", this.Version);
+
                 // Any parsed int is cast straight to the enum, so a number outside the defined
-                // members is stored as it is.
-                if (eleService.Attribute("DBType") != null && eleService.Attribute("DBType").Value != null && int.TryParse(eleService.Attribute("DBType").Value, out tempDBType))
-                {
-                    CurrentDBType = (DataBaseType)tempDBType;
+                // members is stored as it is and only noted in Problems.
+                if (TryReadNumber(eleService, "DBType", out number))
+                {
+                    CurrentDBType = (DataBaseType)number;
+                    ReportUndefined("DBType", CurrentDBType);
                 }
 
                 // Reuses the same temporary for ValidType. IsUseUserName becomes true only for
                 // SqlServer and false for any other value, and both keep their earlier values when
                 // the attribute is missing or non-numeric.
-                if (eleService.Attribute("ValidType") != null && eleService.Attribute("ValidType").Value != null && int.TryParse(eleService.Attribute("ValidType").Value, out tempDBType))
-                {
-                    ValidType = (SqlValidType)tempDBType;
+                if (TryReadNumber(eleService, "ValidType", out number))
+                {
+                    ValidType = (SqlValidType)number;
                     IsUseUserName = ValidType == SqlValidType.SqlServer ? true : false;
+                    ReportUndefined("ValidType", ValidType);
                 }
 
                 // UserName is copied even when empty, while Pwd is decrypted only when it holds
@@ -199,12 +195,68 @@
                 {
                     this.Pwd = Decrypt(eleService.Attribute("Pwd").Value);
                 }
+
+                // Blank credentials matter only when the validation type uses them.
+                if (IsUseUserName && string.IsNullOrWhiteSpace(UserName))
+                {
+                    m_Problems.Add("UserName is blank but ValidType needs it");
+                }
+                if (IsUseUserName && string.IsNullOrWhiteSpace(Pwd))
+                {
+                    m_Problems.Add("Pwd is blank but ValidType needs it");
+                }
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
-                // A missing file, malformed XML or any other error ends reading silently and keeps
-                // whatever was assigned before the failure.
+                // A missing file, malformed XML or any other error ends reading without an exception
+                // and keeps whatever was assigned before the failure. The reason goes to Problems.
+                m_Problems.Add("Reading stopped: " + ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or notes its absence and returns the current value.
+        /// </summary>
+        private string ReadText(XElement element, string name, string current)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            m_Problems.Add(string.Format("The attribute {0} is missing", name));
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the attribute as an int. A missing or unparsable one is noted and gives false.
+        /// </summary>
+        private bool TryReadNumber(XElement element, string name, out int number)
+        {
+            number = 0;
+            string text = ReadText(element, name, null);
+            if (text == null)
+            {
+                return false;
+            }
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            m_Problems.Add(string.Format("The attribute {0} is not a usable whole number: {1}", name, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Notes an enum value that matches none of the members of its type.
+        /// </summary>
+        private void ReportUndefined(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                m_Problems.Add(string.Format("{0} has the unknown value {1:D}", name, value));
             }
         }
 
